A Wi-Fi link quality can only be read back as text such as "35/70", so readings with different maximums cannot be compared or charted without every consumer parsing that text. Let callers get the reading as a percentage, with a clear "no value" result when none can be computed. The existing text output must stay as it is.

The type holds its reading in _value as a string, and the way to get it out is ToString, which returns that string, or InvalidString for Invalid. A reading is two numbers around a slash, and the second sets the scale, so the text alone does not say how good the link is. A value holding "35/70" gives just "35/70" today, and "35/100" is a weaker reading with the same first number. The code that writes out Wi-Fi data already calls ToString on this value, so anyone wanting a number would have to split that text again and would also have to recognise the Invalid marker.

I put the calculation on the type itself, as a method called ToPercentage that returns a nullable double. A method suits better than a property here: a reflection-based serializer would probably pick up a new public property and alter stored or sent data, whereas it would normally ignore a method. Storing parsed numbers next to _value is the other option, but that would make construction responsible for ranges it probably does not care about today. Parsing on request leaves ToString and the held string alone.

The edge cases decide the return type. The default value holds null, so it gives null instead of tripping over Split. A second number of zero, as in "0/0", has no percentage, and a double division would yield NaN, so that is null too. I parse with long.TryParse, NumberStyles.None and the invariant culture, so a digit run too large for long, or digits outside ASCII, also gives null without throwing. I have not confirmed which such strings the constructor admits, but the method copes either way. If the first number exceeds the second, the result goes above 100; I leave it unclamped, because hiding an odd driver reading would be worse.

With the new method "35/70" gives 50 and "63/70" gives 90, while ToString still returns the same text for both. Multiplying by 100.0 before dividing moves the arithmetic to double, which avoids integer truncation and keeps such results exact. Tests should pin those two values, "0/70" as 0 and distinct from null, "80/70" as more than 100, and null for Invalid, for "0/0" and for an overlong digit run. The parsing needs System.Globalization imported, and no caller has to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -60,6 +61,31 @@
         /// </summary>
         public override string ToString () { return (this != Invalid) ? _value ?? "" : InvalidString; }
 
+        /// <summary>
+        /// The first number as a percentage of the second, so "35/70" gives 50. Not clamped: a first
+        /// number above the second gives more than 100. Null for Invalid, for a second number of zero,
+        /// and when either number is not plain ASCII digits within the range of long.
+        /// </summary>
+        public double? ToPercentage ()
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+
+            string[] parts = _value.Split ( '/' );
+            long level;
+            long maximum;
+            if (!long.TryParse ( parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out level )
+                || !long.TryParse ( parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out maximum )
+                || maximum == 0)
+            {
+                return null;
+            }
+
+            return 100.0 * level / maximum;
+        }
+
         static int Compare (LinkQuality lhs, LinkQuality rhs)
         {
             // Ordinal comparison, so "070/70" and "70/70" are different values.
